The test scene can only run a fixed number of frames. A test that waits for something, such as the plane reaching its waypoints or a level's end screen appearing, has to guess a frame count, run it, and then check. A guess that is too small fails without saying how far the scene got. One that is too large hides how long the wait really took. The scene also keeps no count of the frames it has run. Tests need a way to run frames until a condition holds, with an upper limit, and to learn how many frames it took.

The scene drives the scripts by hand. `start` sends Start to every scripted object. `frames(count)` loops `count` times and sends Update to each object in `scripted`. `click` puts the mouse on a button, holds button 0 down for one call of `frames(1)`, then lets go. Nothing keeps track of how many frames have passed, and the only way to advance time is to name a fixed count in advance.

That is fine for the car, where a test touches "second" and runs one frame. It is awkward for anything that takes time. The flight scene puts the plane at the origin with waypoints at z 20, 60 and 100, and the letter point on w3. A test that wants the plane at w3, or the end screen after it, has to choose a number. Today the only tool is `frames(n)` followed by an assertion. If n is short, the assertion fails with the end screen still at its starting sprites, and nothing says whether the plane was one frame or a hundred frames away. The fix belongs in the scene itself, because the scene owns the frame loop.

I want three things. First, a count of the frames the scene has run. Second, a way to run frames until a condition holds, capped by a limit, that returns how many frames it took. Third, two waits built on that, for the cases this harness already names: a particular sprite showing a particular name, and the end screen changing from what it shows now. The sprites are the natural signal. The existing checks compare `spriteName` strings through `sprites` and `end_screen_sprites`, for example "NONE NONE NONE NONE NONE" for a started car level.

The loop body moves out of `frames` into a private `step` that sends Update to each scripted object and then increments a private `elapsed` counter. `frames(count)` calls `step` `count` times, so its behaviour is unchanged apart from the counting. `click` still goes through `frames(1)`, so its frame is counted as well. `start` runs no Update and does not advance the count, which fits what a frame means here. The count is exposed read-only as `elapsed_frames`, written as a getter in the same style as the indexer, so a test can read it but cannot reset it by accident.

`frames_until(Func<bool> done, int limit)` checks `done` before each step. If the condition already holds, it returns 0 without running a frame. Otherwise it runs one step at a time and returns the number of frames run at the point the condition first holds. After `limit` steps it checks once more, so a condition that becomes true on exactly the last permitted frame returns `limit` rather than failing. If it still does not hold, it throws an `InvalidOperationException` whose message gives both the limit and the scene's total frame count. That turns a would-be hang or a silent over-run into a failure that says how far the scene got. `Func` and `InvalidOperationException` both come from System, which is already imported, and lambdas are already used in `sprites`, so nothing new is needed.

I considered letting `frames` itself take an optional condition. That would change the meaning of a method that callers already use with a bare count, for example `flight.frames(1)` and `car.frames(1)`, and it would have nowhere sensible to put a return value. A separate method keeps those calls exactly as they are. I also considered a wait based on distance between transforms. That would lean on vector arithmetic that this harness does not use anywhere yet, and the sprites are the observable outcome that the tests actually assert on.

`frames_until_sprite(name, sprite, limit)` looks up the named object's `UISprite` once and waits until its `spriteName` equals the given string. The lookup goes through the indexer, so a misspelt name fails at once with the dictionary's missing-key error rather than after `limit` frames. `frames_until_end_screen(limit)` records `end_screen_sprites()` at the moment of the call and waits until that joined string differs. It compares against "whatever it shows now" rather than a hard-coded "NONE NONE NONE NONE NONE", because the first sprite a level shows on completion may differ between car and flight levels. Both levels get the same end screen from `with_end_screen`, so the one method serves both.

Some examples. On a started car level, `frames_until(() => true, 10)` returns 0 and `elapsed_frames` stays 0. `frames_until(() => false, 3)` runs three Updates, so `elapsed_frames` goes from 0 to 3, and then it throws with the message "not done after 3 frames, at frame 3". Under the present code, the nearest equivalent is `frames(3)` followed by an assertion. That leaves no count behind and gives the same three frames whether or not the scene would have finished on the first.

Take a started car level whose end screen reads "NONE NONE NONE NONE NONE". Calling `frames_until_end_screen(50)` after touching the car and the rock never returns 0, because the baseline it captures already includes whatever the touch changed. It returns the frame on which any of the five changed, or it throws after 50 frames. Because the baseline is captured when the call is made, calling it twice in a row does not return 0 straight away for an end screen that was already showing. It waits for the next change instead, which is what "wait for it to appear" should mean after a reset.

There are a few edge cases. A limit of 0 or less runs no frame and checks `done` once: it returns the limit if the condition holds and throws otherwise. That is consistent and needs no special case. The condition is evaluated between frames, never during one, so it sees the state after all scripts have run their Update. The counter is per scene, and every scene starts at zero because each new `Scene` is a fresh instance.

Callers are unaffected. `menu`, `car_level` and `flight` build the same objects. `click`, `touch`, `sprites` and `end_screen_sprites` return what they return today. Existing calls such as `menu.click("more_btn")` and `flight.frames(1)` run the same Updates in the same order. The header comment now mentions that frames are counted and can be run until something holds, so it stays accurate.

Tests should pin down the following. `frames_until` returns 0 without advancing when the condition already holds. It returns exactly the number of frames run when the condition becomes true later, including on the last permitted frame. It throws once the limit is exhausted. `elapsed_frames` counts frames from `frames`, `click` and the waits alike, and not from `start`. A flight test can then use `frames_until_end_screen` with a generous limit in place of a guessed `frames` count, and assert on the returned number as well as the final sprites.

@@ -1,6 +1,6 @@
 // The engine's part of a scene: builds in code the objects that the scripts look up, hands every
-// script the shared Save_score as the inspector would, calls Start, then Update frame by frame,
-// and feeds clicks and triggers.
+// script the shared Save_score as the inspector would, calls Start, then Update frame by frame
+// (counting the frames, or running them until something holds), and feeds clicks and triggers.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,7 @@
 	public Save_score saves;
 	Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	List<GameObject> scripted = new List<GameObject>();
+	int elapsed;
 
 	public Scene (Save_score saves) {
 		Engine.NewScene();
@@ -17,6 +18,9 @@
 	}
 
 	public GameObject this[string name] { get { return named[name]; } }
+
+	// The frames run since the scene was built, clicks and waits included; Start is no frame.
+	public int elapsed_frames { get { return elapsed; } }
 
 	// Each object stands at its own place in a row, so that a click on one button hits no other.
 	public GameObject add (string name, params Type[] components) {
@@ -40,8 +44,23 @@
 	}
 
 	public void frames (int count) {
-		for (int i = 0; i < count; i++)
-			foreach (GameObject g in scripted) g.SendMessage("Update");
+		for (int i = 0; i < count; i++) step();
+	}
+
+	void step () {
+		foreach (GameObject g in scripted) g.SendMessage("Update");
+		elapsed++;
+	}
+
+	// Runs frames until done holds, but no more than limit of them, and tells how many it took:
+	// a scene that never gets there fails with the count instead of running on blindly.
+	public int frames_until (Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			step();
+		}
+		if (done()) return limit;
+		throw new InvalidOperationException("not done after " + limit + " frames, at frame " + elapsed);
 	}
 
 	public void click (string button) {
@@ -62,6 +81,18 @@
 
 	public string end_screen_sprites () {
 		return sprites("more_s", "next_s", "select_s", "level_comp", "back_s");
+	}
+
+	// Frames until the named sprite shows the given one.
+	public int frames_until_sprite (string name, string sprite, int limit) {
+		UISprite shown = this[name].GetComponent<UISprite>();
+		return frames_until(() => shown.spriteName == sprite, limit);
+	}
+
+	// Frames until any of the end screen's sprites leaves what it shows at the time of the call.
+	public int frames_until_end_screen (int limit) {
+		string before = end_screen_sprites();
+		return frames_until(() => end_screen_sprites() != before, limit);
 	}
 
 	public static Scene menu (Save_score saves) {
